When dialog generation fails on bad input, the error does not say which data caused it. A voiced line with no speaker, a speaker missing from the parsed lines, a missing text ID or file path, or a priority outside the configured range all surface as generic runtime exceptions from a worker thread. With many speakers and lines, finding the culprit means using a debugger. Failures in both passes should name the speaker, line or kind of document involved and keep the underlying exception available. Input that generates successfully today must produce the same documents in the same order.

Both passes do their work one list index at a time, and the index is the only thing that ties a failure to the data behind it. When something throws inside Execute, the exception describes the operation that failed, such as a dictionary lookup, a comparison or an array access, and never the speaker or the line. The code at that point has the speaker ID or the list index in a local variable, so the context is available and is simply lost.

The parse pass shows this most plainly. Execute takes the voiced line at listIndex and passes line.m_SpeakerID straight to TryGetValue on a dictionary. If the speaker ID is null, the dictionary throws ArgumentNullException about a parameter called key. Suppose the line at index 412 has text ID 'T7' and a null speaker: today the error mentions neither 412 nor 'T7'. I want it to read "Voiced line at index 412 (text ID 'T7') has no speaker ID."

That check can safely come before the lookup because a null key fails there every time. Only the exception changes, from ArgumentNullException to InvalidOperationException, which also fits better, since the bad value sits in the input data and is not an argument of Execute. An empty speaker ID is a legal dictionary key and groups lines today, so I leave it alone.

In the generate pass, the first step looks up the speaker in m_Input with the indexer. The speaker list is normally built from the keys of the parse output, so a miss means that the list and the dictionary were set up inconsistently. The indexer throws KeyNotFoundException, which is the right type, but I cannot count on its text naming the key on every runtime. Using TryGetValue and throwing the same type with the speaker ID and the list index keeps any existing handler working. A speaker whose list is present but null still falls through to the null test that follows and is skipped as before.

Sorting a speaker's lines is less obvious. The comparison calls x.m_TextID.CompareTo(y.m_TextID), so a null text ID on the left throws a null reference, and List.Sort wraps that in its own InvalidOperationException about failing to compare elements. For speaker 'S' with text IDs null and "A", a comparison with the null on the left gives that generic message. Under the new code it becomes "Could not sort the 2 dialog lines of speaker 'S' by text ID; lines without a text ID: 1.", with the sort's exception inside it.

It is tempting to reject null text IDs before sorting, but that would be a behaviour change. A string compared with a null on the right simply returns a positive number, so some lists containing a null ID sort without trouble, and a speaker with a single line is never sorted at all. Such input may get through today. I therefore let the sort run and explain only an actual failure. The rule I follow throughout is that a precheck is acceptable only where the present code always fails.

I count the missing IDs before the sort begins and not in the handler. A sort that stops halfway gives no firm promise about the contents of the list, and a number in an error message should not depend on that. The count sits inside the same try, so if the counting itself trips over a broken line, the failure still names the speaker. The cost is one extra pass over each speaker's lines, which is small next to the sort.

The four generator calls come next. An exception from any of them currently gives no speaker, and only the stack trace tells whether audio, sync, event or bank was being built. One try around all four, with a local that records the current kind, covers this without four copies of the same handler. The order of the calls and their arguments stay as they are, and the original exception becomes the inner one.

One cause deserves more than a speaker name. Audio generation indexes m_AttenuationReference and m_OutputReference with the line's priority cast to int, so a priority beyond those arrays ends in an IndexOutOfRangeException. Take speaker 'S' with line 'A' at priority 0 and line 'B' at priority 4, and arrays of four entries. Today the index error does not mention 'B'. The new message says that the audio documents of speaker 'S' (2 dialog lines) could not be generated, that the priority arrays have 4 entries, and that the priority of 'B' (4) selects none of them.

I considered checking priorities before generating. The arrays are public and can be replaced with longer ones, so the limit has to come from their actual lengths, and I take the shorter of the two. Even so, a precheck would assume that generation uses every line's priority in every case, which I would still have to confirm. Working out the explanation only after a failure avoids that assumption. If no priority is out of range, nothing is appended, and if the constants or either array are null, the description is left out so that it cannot throw and hide the real error.

OnComplete has the same weakness as the line sort, four times over. Each list is sorted by m_FilePath with an identical comparison, and a null path on the left gives the generic sort failure without saying which list it came from. Since each would need the same handling, one private method taking the list and its kind is clearer than four try blocks. The comparison is unchanged, so the resulting order is too. The method returns early for fewer than two documents, because there is nothing to compare and counting paths should not introduce a failure there.

I also thought about gathering every bad line during the parse and reporting them together at the end. That would be friendlier when a whole import is broken, but it means carrying errors through the thread-local data and the merge, and letting the pass continue past input that stops it today. Naming the first problem precisely is the larger gain for far less machinery. How the thread runner hands a worker's exception to its caller still has to be checked, but these exceptions come from the same methods that already throw.

For callers, the visible difference is limited to failures. A missing speaker ID, a failing generator and a failing sort all now arrive as InvalidOperationException with a descriptive text, and the last two carry the original as the inner exception. Code that catches a specific type such as IndexOutOfRangeException from generation would need to look at the inner exception instead; I think that is unlikely to exist. The comment that describes the dictionary indexer throwing also has to change, since that is no longer how the lookup works.

Tests should pin down each message with the data it must name: a null speaker ID with its index and text ID, a speaker absent from m_Input still raising KeyNotFoundException, and an out-of-range priority listing only the offending line. They should check that the inner exception is preserved for the wrapped cases. On the success side, I would cover a speaker with repeated text IDs, a single line with a null text ID getting past the sorting step, and a list holding one document with a null path passing through OnComplete untouched.

@@ -6,7 +6,8 @@
  * Execute handles one list index. The parse pass gives every thread a private speaker-to-lines
  * dictionary and merges it into the shared dictionary in OnThreadFinished. The generate pass looks
  * up a speaker's lines in m_Input and collects each thread's documents into shared lists, sorting
- * them by file path in OnComplete.
+ * them by file path in OnComplete. A failure in either pass is reported with the speaker, line or
+ * kind of document it belongs to, so that the dialog data behind it can be found.
  */
 using EoCPlugin;
 using wxml;
@@ -149,11 +150,17 @@
 
         public override void Execute(int threadid, int listIndex)
         {
-            // Each list index selects one speaker. The Dictionary indexer throws
-            // KeyNotFoundException for a missing key, so every entry of m_SpeakerList must be a
-            // key of m_Input.
+            // Each list index selects one speaker, and every entry of m_SpeakerList must be a key
+            // of m_Input.
             string speakerid = m_Data.m_SpeakerList[listIndex];
-            List<DialogWwiseLine> lines = m_Data.m_Input[speakerid];
+            List<DialogWwiseLine> lines;
+
+            if (!m_Data.m_Input.TryGetValue(speakerid, out lines))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Speaker '{0}' (index {1} of the speaker list) has no entry in the parsed dialog lines.",
+                    speakerid, listIndex));
+            }
 
             // A null list skips the speaker entirely, and no documents of any kind are produced
             // for it.
@@ -165,10 +172,24 @@
                 {
                     // The sort works in place on the list stored in m_Input, so the shared
                     // dictionary keeps the sorted, deduplicated list afterwards.
-                    lines.Sort((DialogWwiseLine x, DialogWwiseLine y) =>
+                    int missing = 0;
+                    try
                     {
-                        return x.m_TextID.CompareTo(y.m_TextID);
-                    });
+                        // Counted up front, because a sort that fails halfway makes no promise
+                        // about the contents of the list.
+                        missing = lines.FindAll((DialogWwiseLine x) => x.m_TextID == null).Count;
+
+                        lines.Sort((DialogWwiseLine x, DialogWwiseLine y) =>
+                        {
+                            return x.m_TextID.CompareTo(y.m_TextID);
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not sort the {0} dialog lines of speaker '{1}' by text ID; lines without a text ID: {2}.",
+                            len, speakerid, missing), ex);
+                    }
 
                     // After sorting, equal text IDs sit side by side. Walking backwards means
                     // RemoveAt only shifts entries already checked. For example, IDs B, A, B sort
@@ -186,11 +207,59 @@
                 // The four generators run only after deduplication, so they all see the same
                 // sorted, unique lines. Audio receives the index as an int and the other three as
                 // a uint.
-                GenerateAudioOutput(listIndex);
-                GenerateSyncOutput((uint)listIndex);
-                GenerateEventOutput((uint)listIndex);
-                GenerateBankOutput((uint)listIndex);
-            }
+                string kind = "audio";
+                try
+                {
+                    GenerateAudioOutput(listIndex);
+                    kind = "sync";
+                    GenerateSyncOutput((uint)listIndex);
+                    kind = "event";
+                    GenerateEventOutput((uint)listIndex);
+                    kind = "bank";
+                    GenerateBankOutput((uint)listIndex);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Could not generate the {0} documents of speaker '{1}' ({2} dialog lines).{3}",
+                        kind, speakerid, lines.Count, DescribeUnusablePriorities(lines)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the lines whose priority selects no entry of the parallel attenuation and output
+        /// arrays, or returns an empty string if there are none. It is only used to explain a
+        /// generation that has already failed, so it must not throw for incomplete constants.
+        /// </summary>
+        private string DescribeUnusablePriorities(List<DialogWwiseLine> lines)
+        {
+            WwiseProjectStateConstants constants = m_Data.m_Constants;
+            if (constants == null || constants.m_AttenuationReference == null || constants.m_OutputReference == null)
+            {
+                return string.Empty;
+            }
+
+            int available = Math.Min(constants.m_AttenuationReference.Length, constants.m_OutputReference.Length);
+            List<string> unusable = new List<string>();
+
+            foreach (DialogWwiseLine line in lines)
+            {
+                int priority = (int)line.m_Priority;
+                if (priority < 0 || priority >= available)
+                {
+                    unusable.Add(string.Format("'{0}' ({1})", line.m_TextID, priority));
+                }
+            }
+
+            if (unusable.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                " The priority arrays have {0} entries, and the priority of these lines selects none of them: {1}.",
+                available, string.Join(", ", unusable.ToArray()));
         }
     }
 
@@ -242,25 +311,40 @@
         /// </summary>
         public override void OnComplete()
         {
-            m_AudioOutput.Sort((wxml.WwiseDocument x, wxml.WwiseDocument y) =>
-            {
-                return x.m_FilePath.CompareTo(y.m_FilePath);
-            });
-
-            m_SyncOutput.Sort((wxml.WwiseDocument x, wxml.WwiseDocument y) =>
-            {
-                return x.m_FilePath.CompareTo(y.m_FilePath);
-            });
-
-            m_EventOutput.Sort((wxml.WwiseDocument x, wxml.WwiseDocument y) =>
-            {
-                return x.m_FilePath.CompareTo(y.m_FilePath);
-            });
-
-            m_BankOutput.Sort((wxml.WwiseDocument x, wxml.WwiseDocument y) =>
-            {
-                return x.m_FilePath.CompareTo(y.m_FilePath);
-            });
+            SortByFilePath(m_AudioOutput, "audio");
+            SortByFilePath(m_SyncOutput, "sync");
+            SortByFilePath(m_EventOutput, "event");
+            SortByFilePath(m_BankOutput, "bank");
+        }
+
+        /// <summary>
+        /// Sorts one output list in place. If the sort fails, the error names the kind of document
+        /// and says how many documents have no file path.
+        /// </summary>
+        private static void SortByFilePath(List<wxml.WwiseDocument> documents, string kind)
+        {
+            // Nothing is compared in such a short list, so there is nothing to report either.
+            if (documents.Count < 2)
+            {
+                return;
+            }
+
+            int missing = 0;
+            try
+            {
+                missing = documents.FindAll((wxml.WwiseDocument x) => x.m_FilePath == null).Count;
+
+                documents.Sort((wxml.WwiseDocument x, wxml.WwiseDocument y) =>
+                {
+                    return x.m_FilePath.CompareTo(y.m_FilePath);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not sort the {0} {1} documents by file path; documents without a file path: {2}.",
+                    documents.Count, kind, missing), ex);
+            }
         }
     }
 
@@ -275,12 +359,20 @@
         /// <summary>
         /// Adds the voiced line at listIndex to its speaker's list, creating that list the first
         /// time the speaker appears. Within one speaker, lines keep the order in which this thread
-        /// handled them.
+        /// handled them. A line without a speaker ID cannot be grouped and is reported as an error.
         /// </summary>
         public override void Execute(int threadid, int listIndex)
         {
             List<DialogWwiseLine> existingLines = null;
             var line = m_Data.m_Desc.m_VoicedLines[listIndex];
+
+            // The lookup below would reject a null key without saying which line it came from.
+            if (line.m_SpeakerID == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Voiced line at index {0} (text ID '{1}') has no speaker ID.",
+                    listIndex, line.m_TextID));
+            }
 
             if (!m_Output.TryGetValue(line.m_SpeakerID, out existingLines))
             {
